When several move, transfer or distribution transfer orders are received for putaway in one batch, the in-transit data for a target location leaves out only the order being processed. Orders finished earlier in the same batch can already have their placements in the cache, yet their open documents are loaded as well, so the same goods count twice and a location limit can reject a valid placement. Callers need a way to say which other orders belong to the batch, so that those are left out too. Callers that say nothing must get today's results.

For an AbnormalMove, the validator reads open moves, transfers and distribution transfers headed to the location and puts them into the cache list for the operation. Each of the three queries takes rows whose TO_LOC is the target and whose status code is 10. When the business type is the matching putaway receipt, one more condition drops the rows of locStrategyData.OrderId, so that an order does not compete with itself for space.

That exclusion covers exactly one order. The same cache also accepts placements from the caller: SetNowOrderProcessedDatas appends a non-empty list to the entries for the current OperationType. If a caller works through several orders before their documents leave status 10, a finished order is present as its supplied placements and again as its open rows. Whether the status is still 10 at that moment depends on when the caller saves, which I still have to check, but nothing in these queries protects against it.

Take two move orders, 501 with quantity 10 and 502 with quantity 5, both bound for location A-01 and both at status 10. Order 501 is done and its placement of 10 has been handed to the cache. Now 502 is set as the placement with MoveOrderPutawayReceipt. The present condition is MOVE_ID != 502, so the row of 501 comes back and the cache holds 10 twice, 20 in all, for goods that amount to 10. With 501 declared as part of the batch, the query also carries MOVE_ID != 501, no row of either order comes back, and the cache holds the single 10. If nothing is declared, the loop has nothing to run over and the result is 20, as it is today.

I considered working the exclusion out from the cache itself, by skipping any order whose id already appears there. That would need no new call, but it would silently alter results for existing callers, and it would rest on every cached placement carrying a correct OrderId. An explicit declaration is safer, because only the caller knows which orders it has already accounted for.

The new method, SetBatchOrderDatas, takes a List<LocStrategyData>, the same shape that SetNowOrderProcessedDatas takes. A caller can therefore pass the very list it has just put into the cache, provided the entries carry their OrderId. An order usually has several placements, so I group by OrderId and keep one entry per order; otherwise each placement would add an identical condition to the query. Each call replaces the earlier list, and null or an empty list clears it, which lets a caller reuse one validator for the next batch.

Inside the queries I chain one Where per batch order, using the same inequality against OrderId that is already there for the current order. A single Contains over a list of ids would give shorter SQL, but it needs the id types on both sides to match exactly, while the chained form asks nothing beyond what the present comparison already asks. For batches of a modest size the longer condition should be acceptable; a very large batch would be a reason to revisit this.

The loop stays inside the existing business type test. Move, transfer and distribution transfer ids come from different columns and could well share numbers, so a batch of move orders must not hide a transfer that happens to have the same id. With MoveOrderPutawayReceipt only MOVE_ID is filtered, and the other two queries behave as they do now. If the current order is in the batch list as well, its condition is simply repeated, which changes nothing.

Order of calls matters here just as it does for the rest of the setup. The open rows are loaded when the placement is set, so a batch declared afterwards has no effect on rows already loaded. I state this in the opening comment of the class and on the method itself. The caller also takes on a duty: an order that is declared but whose placements were never put into the cache is not counted at all, so only orders already accounted for belong in the list. The method comment says so.

The individual checks, such as the SKU, LPN and lot count limits, derive from this class and override Check. The new method is an addition and no existing signature changes, so they and the scoped registration of the base class need no adjustment. Dispose drops the new list along with the other references.

A test should pin down the example above for each of the three document kinds: the finished order counted once when declared, and twice when not. It should also cover a list with several placements of one order, a second call with null that restores the present behaviour, and a move batch whose id equals that of an open transfer, where the transfer must still be loaded.

@@ -5,7 +5,9 @@
  * a breach. Callers set the location first, then the types, then preloaded order data, then the
  * placement. This order matters because SetLocStrategyData fills an empty target from locModel and
  * picks the cache list by OperationType. For AbnormalMove it also loads open moves, transfers and
- * distribution transfers headed to the location into that cache.
+ * distribution transfers headed to the location into that cache. For the putaway receipts of those
+ * documents it leaves out the order being processed and the orders given to SetBatchOrderDatas,
+ * so the batch orders must also be set before the placement.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Enum;
@@ -143,6 +145,30 @@
             }
         }
         /// <summary>
+        /// 同批处理的订单，每个订单保留一条数据
+        /// </summary>
+        private List<LocStrategyData> _batchOrderDatas = new List<LocStrategyData>();
+        /// <summary>
+        /// 设置同批已处理的订单，加载在途数据时排除这些订单，需在SetLocStrategyData之前调用
+        /// </summary>
+        public void SetBatchOrderDatas(List<LocStrategyData> batchOrderDatas)
+        {
+            // Only orders whose placements are already in the cache belong here: their open
+            // documents are no longer loaded, so an order missing from the cache would not be
+            // counted at all.
+            // Each call replaces the earlier list, and a null or empty list clears it.
+            if (batchOrderDatas == null)
+            {
+                _batchOrderDatas = new List<LocStrategyData>();
+                return;
+            }
+            // An order can have many placements, but the queries need its id only once.
+            _batchOrderDatas = batchOrderDatas
+                .GroupBy(g => g.OrderId)
+                .Select(s => s.First())
+                .ToList();
+        }
+        /// <summary>
         /// 基础属性，返回缓存字典，没有则初始化
         /// </summary>
         public Dictionary<LocStrategyOperationType, List<LocStrategyData>> NowCacheLocStrategyDatas
@@ -192,6 +218,12 @@
             if (BusinessType == LocStrategyBusinessType.MoveOrderPutawayReceipt)
             {
                 queryIntransit = queryIntransit.Where(w => w.MOVE_ID != locStrategyData.OrderId);
+                // Move orders of the same batch are already counted through the cache. They are
+                // matched only under this receipt type, because other documents may share the id.
+                foreach (var data in _batchOrderDatas)
+                {
+                    queryIntransit = queryIntransit.Where(w => w.MOVE_ID != data.OrderId);
+                }
             }
             queryIntransit.ToList().ForEach(f =>
             {
@@ -216,6 +248,11 @@
             if (BusinessType == LocStrategyBusinessType.TransferOrderPutawayReceipt)
             {
                 queryIntransit = queryIntransit.Where(w => w.TRANSFER_ID != locStrategyData.OrderId);
+                // Transfer orders of the same batch are already counted through the cache.
+                foreach (var data in _batchOrderDatas)
+                {
+                    queryIntransit = queryIntransit.Where(w => w.TRANSFER_ID != data.OrderId);
+                }
             }
             queryIntransit.ToList().ForEach(f =>
             {
@@ -240,6 +277,11 @@
             if (BusinessType == LocStrategyBusinessType.OtransferOrderPutawayReceipt)
             {
                 queryIntransit = queryIntransit.Where(w => w.OTRANSFER_ID != locStrategyData.OrderId);
+                // Distribution transfers of the same batch are already counted through the cache.
+                foreach (var data in _batchOrderDatas)
+                {
+                    queryIntransit = queryIntransit.Where(w => w.OTRANSFER_ID != data.OrderId);
+                }
             }
             queryIntransit.ToList().ForEach(f =>
             {
@@ -264,6 +306,7 @@
             locModel = null;
             repo = null;
             _nowCacheLocStrategyDatas = null;
+            _batchOrderDatas = null;
         }
     }
 }
